Apartment's two per-room string queries, measures and partition names, each carry their own copy of the same collect-and-concatenate loop. They differ only in which room method they call. Any later fix to how room answers are combined would have to be made twice and could drift. They should share one combining step, while results, order and the eager list they return stay exactly as today.

Today GetMeasures and GetPartitionNames are line-for-line the same apart from one call. Each creates a fresh List<string>, walks Rooms in order, appends whatever the room returns with AddRange, and hands the list back typed as IEnumerable<string>. The duplication is small but real. These two are the apartment's only string aggregations over rooms. If the combining rule changes, for example skipping a room or de-duplicating, both copies have to change in step. DisplayPartitions sits on top of GetPartitionNames and only counts the result, so it does not care how the list is built as long as the contents stay the same.

I want one private method that takes a selector from Room to IEnumerable<string> and does the walk. The two public methods then become one-line calls that pass r => r.GetMeasures() and r => r.GetPartitionNames(). Their signatures stay untouched, so the Building and Room code that works with apartments keeps compiling and gets the same values.

The code itself suggests a shorter route: Rooms.SelectMany(...). I am not taking it. SelectMany is deferred, so callers would receive a lazy view over Rooms instead of a snapshot. Every enumeration would query the rooms again, and changing Rooms while a result is being enumerated would throw where today it does not. Keeping an explicit list in the helper preserves the eager, independent copy that both methods return now. I also keep the helper typed to strings rather than making it generic, because nothing else in the class needs that. The helper needs Func, which comes through the same implicit usings that already provide Guid and List here.

Edge cases behave as before. With no rooms the loop never runs and an empty list comes back, so DisplayPartitions still shows "part: 0". If a room returns null, AddRange throws ArgumentNullException on that room, exactly as the inline loops do. Order is room order, then the room's own order.

Take an apartment with two rooms, where the first reports measures "a", "b" and the second reports "c". The current GetMeasures gives a list containing "a", "b", "c". The shared path calls the selector on the first room, appends "a" and "b", then on the second, appends "c", and returns the same three strings in the same order. If the same rooms report partition names "w1" and "w2", DisplayPartitions reads "part: 2" both before and after. A test should pin down three things for both methods: concatenation order across rooms, an empty result for an apartment with no rooms, and that two successive calls return distinct list instances.

@@ -147,26 +147,29 @@
 
     public IEnumerable<string> GetMeasures()
     {
+        return CollectFromRooms(r => r.GetMeasures());
+    }
+
+    public BuildingPartition? GetPartition()
+    {
+        return null;
+    }
+
+    public IEnumerable<string> GetPartitionNames()
+    {
+        return CollectFromRooms(r => r.GetPartitionNames());
+    }
+
+    /// <summary>
+    /// Concatenates, in room order, the strings the selector returns for each room into a new list,
+    /// so every call hands back a fresh snapshot rather than a lazy view over Rooms.
+    /// </summary>
+    private List<string> CollectFromRooms(Func<Room, IEnumerable<string>> selector)
+    {
         var l = new List<string>();
         foreach (var r in Rooms)
         {
-            l.AddRange(r.GetMeasures());
-        }
-
-        return l;
-    }
-
-    public BuildingPartition? GetPartition()
-    {
-        return null;
-    }
-
-    public IEnumerable<string> GetPartitionNames()
-    {
-        var l = new List<string>();
-        foreach (var r in Rooms)
-        {
-            l.AddRange(r.GetPartitionNames());
+            l.AddRange(selector(r));
         }
 
         return l;
